Allow a resource group to be moved to another position within its collection. Today the order can only be changed by taking a group out and putting it back, or by assigning over positions. Both routes detach groups that never leave the package, and taking one out also withdraws its items' names from the package. Reordering should leave the group attached, with its names untouched. The requested position is the one the group ends up in. A position outside the collection must be rejected with the order intact, and a collection without a package or parent group must refuse as it does for other changes.

The collection has operations for inserting, replacing, removing and clearing, and each one treats its change as a change of membership. Inserting attaches a group to the package and parent. Removing takes the names of the group's own items out of Package.ResourceItemNames and then detaches the group. None of them expresses the simpler idea that a group stays where it belongs and only its position changes.

So a caller who wants a different order has to build it from membership operations. Removing a group and inserting it again runs the whole removal path. The comment in RemoveItem says that the names of the group's own Items leave Package.ResourceItemNames, and the one in InsertItem says that attaching resets the cached ActualName. For a reorder, all of that is work nobody asked for.

Whether those names come back on insertion depends on what assigning Package does inside the group, and that still has to be checked. I do not want the answer to matter. Even if they do return, there is a window in which the package lacks names that belong to it, and the group has to rebuild a name that never changed.

Swapping through the indexer is worse. Take a collection holding A and B. Assigning B to position 0 detaches A and attaches B. Assigning A to position 1 then reads this[1], which is still B, and detaches it, although B now also sits at position 0. The list reads B, A as intended, but B has lost its package and parent. Nothing signals this.

The cause is that SetItem assumes the replaced group is leaving. That is right for a real replacement, so I do not want to teach it to guess whether the old group lives on elsewhere in the list. A separate operation that states the intent is clearer, and it leaves the meaning of existing assignments alone.

I therefore add a public Move taking the current index and the new index. It fetches the group, calls base.RemoveItem and then base.InsertItem. The base qualifier is the important part: RemoveAt and Insert would dispatch to the overrides in this class and bring back exactly the side effects I am avoiding. The base versions only touch the underlying list, so Package, ParentGroup and the registered names are never written.

The new index needs a definition, because removing first shifts everything behind the group. I define it as the position the group holds afterwards. With A, B, C, moving from 0 to 2 first leaves B, C and then inserts A at 2, which gives B, C, A. Moving from 2 to 0 gives C, A, B. No adjustment is needed in either direction, and callers do not have to think about the shift.

Validation has to come before anything is taken out. In the same three-group collection, a target of 3 is past the end. Without a check, A would be removed, and inserting at 3 into a list of two would fail, leaving A lost from the collection. Checking both indexes against Count up front means a bad call throws ArgumentOutOfRangeException, naming the offending parameter, and the order remains A, B, C. That exception type is the reason for importing System.

A target equal to Count is deliberately refused, even though an insertion accepts it as an append. A move never grows the collection, so the last valid final position is Count minus one. In an empty collection every index fails the first check. Moving a group onto its own index is allowed and leaves the order as it was, so I see no need for a special branch.

Move also has to respect the rule about the owner. The four overrides each begin with the same two checks, first Package and then ParentGroup, both throwing InvalidObjectStateException with their own localized text. Strictly, a move could work on an unattached collection, since it reads neither property. But the comment on those properties tells the owner to set both before any change, and one mutation that quietly ignores that would make the rule harder to rely on.

Writing the two checks out a fifth time is the obvious way to do that, but then the new operation would follow the rule only for as long as every copy stays in step. I put them into one private method, CheckIsAttached, and have all five operations call it first. The order of the checks, the exception type and the resource keys are the same, so a collection lacking both still reports the missing package first. The property comment mentions only overrides, so it has to name Move as well.

For existing callers nothing should change. ResourceGroup creates its collection lazily, assigns Package to it and adds groups through Groups.Add, and all of that still goes through InsertItem with the same conditions. Move is a new name on this class, and Collection offers no member with that name, so nothing is hidden. A derived class that overrides the removal or insertion hooks will not see a move through them, which is right, because nothing is joining or leaving.

Tests should pin down the order for a forward and a backward move, using the A, B, C results above. More importantly, they should check that the moved group still has the same Package and ParentGroup, and that the package's ResourceItemNames still contains the names of its items. That last assertion is the one that would fail if someone later replaced the base calls with RemoveAt and Insert.

The failure cases deserve tests too: a negative index and an index equal to Count for each argument, each followed by an assertion that the order is intact. A collection without a package and one without a parent group should both throw InvalidObjectStateException from Move. Because the checks are now shared, it is worth running the same two cases against inserting, replacing, removing and clearing as well.

@@ -2,6 +2,7 @@
 namespace Norlelia.Common
 // ReSharper restore CheckNamespace
 {
+	using System;
 	using System.Collections.ObjectModel;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -13,11 +14,29 @@
 	public class ResourceGroupCollection: Collection<ResourceGroup>
 	{
 		/// <summary>
-		/// The owner must set both of these before any change to the collection, since every
-		/// mutating override throws InvalidObjectStateException while either is null.
+		/// The owner must set both of these before any change to the collection, since Move and
+		/// every mutating override throw InvalidObjectStateException while either is null.
 		/// </summary>
 		internal ResourcePackage Package { get; set; }
 		internal ResourceGroup ParentGroup { get; set; }
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Проверяет, что для коллекции заданы пакет и родительская группа.
+		/// </summary>
+		private void CheckIsAttached() {
+			if (Package == null) {
+				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
+					"ResourceGroupCollection.Exception.IsNotInPackage"));
+			}
+			if (ParentGroup == null) {
+				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
+					"ResourceGroupCollection.Exception.ParentGroupIsNull"));
+			}
+		}
+
+		#endregion
 
 		#region Methods: Protected
 
@@ -27,14 +46,7 @@
 		/// <param name="index">индекс</param>
 		/// <param name="item">группа ресурсов</param>
 		protected override void InsertItem(int index, ResourceGroup item) {
-			if (Package == null) {
-				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
-					"ResourceGroupCollection.Exception.IsNotInPackage"));
-			}
-			if (ParentGroup == null) {
-				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
-					"ResourceGroupCollection.Exception.ParentGroupIsNull"));
-			}
+			CheckIsAttached();
 			// Attaching the group sets its ParentGroup, which resets the group's cached ActualName
 			// so it is rebuilt under the new parent.
 			item.Package = Package;
@@ -48,14 +60,7 @@
 		/// <param name="index">индекс</param>
 		/// <param name="item">группа ресурсов</param>
 		protected override void SetItem(int index, ResourceGroup item) {
-			if (Package == null) {
-				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
-					"ResourceGroupCollection.Exception.IsNotInPackage"));
-			}
-			if (ParentGroup == null) {
-				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
-					"ResourceGroupCollection.Exception.ParentGroupIsNull"));
-			}
+			CheckIsAttached();
 			// The replaced group is detached so it no longer refers to this package or parent. The
 			// new group then gets the same attachment that InsertItem gives.
 			var oldGroup = this[index];
@@ -70,14 +75,7 @@
 		/// </summary>
 		/// <param name="index">индекс</param>
 		protected override void RemoveItem(int index) {
-			if (Package == null) {
-				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
-					"ResourceGroupCollection.Exception.IsNotInPackage"));
-			}
-			if (ParentGroup == null) {
-				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
-					"ResourceGroupCollection.Exception.ParentGroupIsNull"));
-			}
+			CheckIsAttached();
 			var removedGroup = this[index];
 			// Only the names of the group's own Items are taken out of Package.ResourceItemNames.
 			// This happens before the group is detached, because each item's ActualName is built
@@ -96,14 +94,7 @@
 		/// Очищает коллекцию.
 		/// </summary>
 		protected override void ClearItems() {
-			if (Package == null) {
-				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
-					"ResourceGroupCollection.Exception.IsNotInPackage"));
-			}
-			if (ParentGroup == null) {
-				throw new InvalidObjectStateException((string)new LocalizableString("Norlelia.Common",
-					"ResourceGroupCollection.Exception.ParentGroupIsNull"));
-			}
+			CheckIsAttached();
 			// Each group gets the same name removal and detachment as in RemoveItem, and the list
 			// is emptied only after that.
 			foreach (var removedGroup in this) {
@@ -133,5 +124,26 @@
 			return newResource;
 		}
 
+		/// <summary>
+		/// Перемещает группу ресурсов на другую позицию внутри коллекции.
+		/// </summary>
+		/// <param name="oldIndex">Текущий индекс группы ресурсов.</param>
+		/// <param name="newIndex">Индекс группы ресурсов после перемещения.</param>
+		public void Move(int oldIndex, int newIndex) {
+			CheckIsAttached();
+			// Both indexes are checked before the group is taken out, so a bad call cannot lose it.
+			if (oldIndex < 0 || oldIndex >= Count) {
+				throw new ArgumentOutOfRangeException(nameof(oldIndex));
+			}
+			if (newIndex < 0 || newIndex >= Count) {
+				throw new ArgumentOutOfRangeException(nameof(newIndex));
+			}
+			var movedGroup = this[oldIndex];
+			// The base methods are called on purpose: the overrides would detach the group and take
+			// its item names out of Package.ResourceItemNames, although it never leaves the package.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, movedGroup);
+		}
+
 	}
 }
